The guaranteed-delivery test pane puts the outgoing and incoming channels on separate tabs, so only one is visible at a time. Anyone assessing the protocols has to keep switching tabs to relate one channel's activity to the other's. Double-clicking a tab header should open that channel in a separate window, with a tooltip on the header saying so. The tab should say where its channel has gone, and closing the window should bring the channel back with its state intact. No such window may outlive the pane. Without a double-click, the channels should appear in their tabs as they do now.

The constructor builds one GuaranteedDeliveryChannelUserControl labelled "Outgoing" and one labelled "Incoming", and hands each to SetTabContent, which docks it to fill its own TabPage. A tab control shows one page at a time, so the two channels can never be on screen together. That is awkward for a pane whose purpose is direct interaction with the protocols, because relating what one channel does to what the other does means switching back and forth.

I considered replacing the tabs with a split view, but that would halve the room for each channel even when only one matters, and it would mean rearranging the designer layout. Letting a tab's content float keeps the present layout as the default and gives the second view only on request. Building a second channel control in a new window would be worse, since it would start with its own display state instead of carrying over what the user already has. Therefore the existing control instance has to move, and the same instance has to come back.

WinForms makes the move simple. Adding a control to another parent's Controls collection takes it out of the old parent without disposing it, so window.Controls.Add(tabContent) is enough to empty the tab. I then put a Label on the page that explains where the channel is. On the way back I can reuse SetTabContent, because it already removes and disposes whatever the page holds before it docks the new content. Its comment currently mentions only designer placeholders and says the loop does not run for channel 2. That is no longer true when a channel returns, so the comment has to cover this label too.

The tab control is reachable as the Parent of tabChannel1Integration, since a TabPage can only be hosted by a TabControl. Both pages are probably in the same one, as the header comment speaks of a pane with only two channel tabs. MouseDoubleClick on the tab control reports a location, and I compare it with GetTabRect for each tab, so a double-click on the empty part of the header strip does nothing. The gesture is hard to discover, so I also set ToolTipText on both pages and turn on ShowToolTips.

Lifetime needs the most care. Closing a modeless Form disposes its children, so the channel control must leave the window in FormClosed, which is raised before that disposal. FormClosing would be too early, because the close can still be cancelled at that point. If the pane is disposed while a channel is floating, the pane no longer contains that control, so I subscribe to the page's Disposed event and dispose the window, which takes the channel control with it. The subscription is dropped when the window closes, otherwise every round trip would leave a handler on the page. Passing TopLevelControl to Show makes the host form the owner, so the window stays above it and closes with it.

Take a double-click on the channel 2 header when its page measures 800 by 600. Today nothing handles that, and the incoming control simply stays in its tab. With the new behaviour, a window with an 800 by 600 client area and the tab's own text opens around the same control, and the page holds only the label. Double-clicking that header again finds a Label at Controls[0], so the cast to UserControl gives null and the method returns without opening a second window. When the window closes, the label is disposed and the original control is docked in the page again.

A test should pin down that the page holds the very same control instance after the window closes, and that this instance is not disposed. It should also check that a second request on a floating tab opens nothing, that both channels can float at once, and that disposing the pane disposes any open window. These checks need an STA thread and real window handles, so trying them by hand in the pane is a reasonable first step.

@@ -3,7 +3,8 @@
  * protocol, two multi-mailbox protocols on channels 1 and 2 that share it, and a
  * guaranteed-delivery channel over each, then replaces each tab's placeholder with a channel
  * control. Every instance of this control builds its own logger and protocol stack, so nothing is
- * shared with other panes.
+ * shared with other panes. Double-clicking a tab header moves that channel into its own window, so
+ * both channels can be watched at once; closing the window moves the channel back into its tab.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,18 @@
             // executed.
             SetTabContent(tabChannel1Integration, new GuaranteedDeliveryChannelUserControl(outgoingGuaranteedDeliveryChannel, "Outgoing", dcrLogger));
             SetTabContent(tabChannel2Integration, new GuaranteedDeliveryChannelUserControl(incomingGuaranteedDeliveryChannel, "Incoming", dcrLogger));
+
+            var tabControl = (TabControl)tabChannel1Integration.Parent;
+            tabControl.ShowToolTips = true;
+            tabChannel1Integration.ToolTipText = tabChannel2Integration.ToolTipText = "Double-click to open this channel in its own window";
+            tabControl.MouseDoubleClick += OnTabHeaderDoubleClick;
         }
 
         void SetTabContent(TabPage tabPage, UserControl tabContent)
         {
             // Removes index 0 until the page is empty, disposing each designer placeholder such as
-            // label1; the channel 2 tab has none, so the loop does not run for it.
+            // label1, or the label left behind while the channel is in its own window. The channel 2
+            // tab has no designer placeholder, so the loop does not run for it at construction.
             while (tabPage.Controls.Count > 0)
             {
                 Control removedControl = tabPage.Controls[0];
@@ -59,5 +66,38 @@
             tabContent.Dock = DockStyle.Fill;
             tabPage.Controls.Add(tabContent);
         }
+
+        void OnTabHeaderDoubleClick(object sender, MouseEventArgs e)
+        {
+            var tabControl = (TabControl)sender;
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                    ShowInOwnWindow(tabControl.TabPages[i]);
+            }
+        }
+
+        void ShowInOwnWindow(TabPage tabPage)
+        {
+            // A tab whose channel is already in its own window holds only a label.
+            var tabContent = tabPage.Controls[0] as UserControl;
+            if (tabContent == null)
+                return;
+
+            var window = new Form { Text = tabPage.Text, ClientSize = tabPage.ClientSize };
+            EventHandler disposeWindow = (s, args) => window.Dispose();
+            tabPage.Disposed += disposeWindow;
+            // FormClosed comes before the window disposes its children, so the channel survives.
+            window.FormClosed += (s, args) =>
+            {
+                tabPage.Disposed -= disposeWindow;
+                SetTabContent(tabPage, tabContent);
+            };
+
+            // Adding the channel control to the window also takes it out of the tab.
+            window.Controls.Add(tabContent);
+            tabPage.Controls.Add(new Label { Text = "Shown in its own window. Close that window to bring the channel back.", Dock = DockStyle.Fill });
+            window.Show(TopLevelControl);
+        }
     }
 }
